The receiver list draws its selected row in the system highlight-text colour, but that styling is easily lost. Refreshing the selected row puts it back to the normal black and grey look while it is still selected, which can be hard to read on the highlight background. Also, when the previously selected row can no longer be redrawn, the newly selected one is never highlighted. A selected row should keep its highlighted text when refreshed, and a new selection should be highlighted whatever happens to the old row. Unselected rows must look exactly as they do today.

The look of a receiver row is decided in five separate statements. The list rebuild, the single add, RefreshItem and the first half of OnSelectionChanged each format the same normal markup, with the name in bold above a grey line. The second half of OnSelectionChanged formats the other markup, where both lines share one font colour taken from SystemColors.HighlightText. Nothing ties the two looks to whether the row is selected; each place simply picks one.

RefreshItem is where this goes wrong most plainly. It writes the normal markup unconditionally, and its own comment admits that calling it on the selected row drops the highlight colour. The alarms form calls RefreshItem with a receiver row, and probably does so after the user has changed the receiver they had selected, so the selected row is the likely argument and not a rare one. The selection itself does not move at that point, so no selection event arrives to restore the colour.

Take a worker whose normalized name is Worker A, a receiver whose delivery text is PUSH, and a system highlight-text colour of white. On selection the cell holds <p wrap='none'><font color='#FFFFFF'><b>Worker A</b><br/>PUSH</font></p>. A call to RefreshItem today turns that into <p wrap='none'><b>Worker A</b><br/><font color='gray'>PUSH</font></p> although the row is still selected. With the new code the same call writes the first string again, with whatever name and delivery text are current. For an unselected row both versions write the second string.

The second fault sits in OnSelectionChanged. It treats the old row first, and every failure there is a plain return from the whole handler: a missing Tag, a missing cache, or a worker that TryGetItem does not find. Only the missing cache is a good reason to give up entirely, because the new row needs that cache as well. The other two concern the old row alone, yet they also prevent the new row from being highlighted.

As an example, suppose row 0 was selected and its worker has since disappeared from the cache, and the user now selects row 1, whose worker is present. Today wco is null for row 0, the handler returns, and row 1 keeps its grey second line on the selection background. With the new code row 0 is skipped and row 1 receives the highlight markup. Row 0 itself keeps its old text, since there is no worker entry to build a fresh one from; that part is unchanged, and I do not want to invent a substitute text here.

The smallest repair would be a condition in RefreshItem and some nesting in the handler. I prefer to rewrite the rendering around one decision, because a local repair would put a second copy of the highlight markup into RefreshItem, colour formatting included. The present trouble comes from exactly that kind of repetition. So GetRowText takes the worker entry, the message type and a selected flag, and returns one of the two strings. Both format strings are carried over character for character.

On top of it sits RenderRow, which takes a row, a workers cache and the flag, finds the receiver in the row's Tag, looks up the worker and writes the first cell. Its early returns leave only that row untouched, which is what makes the handler's two halves independent. The list rebuild and the add keep creating their rows as they do now and only ask GetRowText for the unselected text, so a freshly built row looks the same as before.

I pass the cache into RenderRow instead of fetching it inside, because the present callers do not fetch it the same way. RefreshItem uses the single-argument GetCache, while the selection handler passes CacheRefreshType.Default. The two may well be equivalent, but that would have to be checked in the cache manager, and this work gives me no reason to depend on it. Each caller therefore keeps the overload it uses today, and the handler fetches the cache once for both rows.

RefreshItem also needs to know whether its row is selected. I could add a parameter, but that would push the question onto the calling form, which should not care about markup, and the existing signature has to keep working. The control can answer it from SelectedItems. I compare the row object and not its index, so a row that has been taken out of the table cannot match by a coincidental number.

The test is that exactly one item is selected and it is this row. That mirrors the handler, which highlights only when NewSelectedIndicies has length 1. If several rows were ever selected together, the handler would leave them without highlight, and a refresh of one of them should not give it a look that its neighbours lack. In that case RefreshItem continues to write the normal markup.

Inside the handler I pass the flag explicitly and do not ask SelectedItems. The event arguments already say which index is old and which is new, and relying on the state of the selection in the middle of its own notification would add an ordering assumption for no gain. The old row is still drawn before the new one, so if both ever refer to the same row, the highlighted version is the one that remains.

One small difference falls out of sharing RenderRow. At present RefreshItem casts the Tag and then reads IdUser from the result, so a row without a receiver in its Tag fails with a null reference once the cache is there. The handler, in contrast, already ignores a null Tag. With the shared method both ignore such a row. Rows built by this control always get their receiver as Tag in the two places that create them, so I expect no caller to notice.

The comments have to follow the behaviour. The remark in RefreshItem about losing the highlight becomes false and is replaced by one describing the new rule, and the remark that returning early also skips the new selection goes away along with the code it describes. The summary at the top of the file mentions redrawing only on selection changes, so it gains a short statement that a refresh follows the row's selection state.

A test should fix a known worker entry and pin three things. Refreshing the selected row must leave the highlight markup with the current name and delivery text, and refreshing an unselected row must give the grey markup exactly as today. Moving the selection away from a row whose worker is missing must still highlight the new row. A further check that clearing the selection returns the old row to the normal markup guards the ordinary path. The expected colour should be computed from SystemColors.HighlightText and not written as white, since it depends on the system theme.

@@ -4,8 +4,9 @@
  * and the table rows together. Each row's text is markup built from the worker-cache entry for the
  * receiver's IdUser, and the receiver itself is stored in Row.Tag. Later lookups, selection and
  * re-rendering read the receiver from that Tag. When the selection changes, the old row is redrawn
- * in the normal style and the newly selected row in the system highlight-text colour. The column
- * width is recomputed after list changes and on resize.
+ * in the normal style and the newly selected row in the system highlight-text colour. RefreshItem
+ * redraws a row in the style that matches its selection state. The column width is recomputed
+ * after list changes and on resize.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +238,7 @@
                 // The markup shows the worker name in bold, normalized for markup, above a grey
                 // line of delivery targets from GetMsgDest.
                 row.Cells.AddRange(new Cell[] { 
-                            new Cell(String.Format("<p wrap='none'><b>{0}</b><br/><font color='gray'>{1}</font></p>", GMarkupLabel.Normalize(wco.ToString()), GetMsgDest(wco, receiver.MsgType)))});
+                            new Cell(GetRowText(wco, receiver.MsgType, false))});
                 row.Tag = receiver;
                 row.Editable = false;
 
@@ -257,18 +258,13 @@
         public void RefreshItem(Row row)
         {
             if (row == null) { return; }
-            AlarmReceiver receiver = row.Tag as AlarmReceiver;
 
             WorkersCache wCache = AGS.CacheMgr.GetCache(CardFiles.Workers) as WorkersCache;
             if (wCache == null) { return;}
 
-            //priorytetowo szukaj w cache
-            WorkerCacheObj wco = wCache.TryGetItem(receiver.IdUser);
-            if (wco == null) { return; }
-
-            // This always uses the unselected format, so calling it on the selected row drops its
-            // highlight colour.
-            row.Cells[0].Text = String.Format("<p wrap='none'><b>{0}</b><br/><font color='gray'>{1}</font></p>", GMarkupLabel.Normalize(wco.ToString()), GetMsgDest(wco, receiver.MsgType));
+            // No selection event follows a refresh, so the selected row has to get its highlight
+            // colour here.
+            RenderRow(row, wCache, IsSingleSelected(row));
  
 
         }
@@ -315,7 +311,7 @@
 
             Row row = new Row();
             row.Cells.AddRange(new Cell[] { 
-                            new Cell(String.Format("<p wrap='none'><b>{0}</b><br/><font color='gray'>{1}</font></p>", GMarkupLabel.Normalize(wco.ToString()), GetMsgDest(wco, r.MsgType)))});
+                            new Cell(GetRowText(wco, r.MsgType, false))});
             row.Tag = r;
             row.Editable = false;
 
@@ -342,6 +338,50 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds the markup of a row. Every row text in the list comes from here.
+        /// </summary>
+        private string GetRowText(WorkerCacheObj wco, AlarmMsgType msgType, bool selected)
+        {
+            string name = GMarkupLabel.Normalize(wco.ToString());
+            string dest = GetMsgDest(wco, msgType);
+
+            if (!selected)
+            {
+                return String.Format("<p wrap='none'><b>{0}</b><br/><font color='gray'>{1}</font></p>", name, dest);
+            }
+
+            // The highlight-text colour is formatted as #RRGGBB. For example, white
+            // (255,255,255) gives #FFFFFF.
+            string c2 = String.Format("#{0:X2}{1:X2}{2:X2}", SystemColors.HighlightText.R, SystemColors.HighlightText.G, SystemColors.HighlightText.B);
+
+            // The grey second line is dropped, and both lines take the highlight-text colour.
+            return String.Format("<p wrap='none'><font color='{2}'><b>{0}</b><br/>{1}</font></p>", name, dest, c2);
+        }
+
+        /// <summary>
+        /// Redraws one row in the given style. A row without a receiver or without a worker-cache
+        /// entry keeps its present text.
+        /// </summary>
+        private void RenderRow(Row row, WorkersCache wCache, bool selected)
+        {
+            if (row == null) { return; }
+            AlarmReceiver receiver = row.Tag as AlarmReceiver;
+            if (receiver == null) { return; }
+
+            //priorytetowo szukaj w cache
+            WorkerCacheObj wco = wCache.TryGetItem(receiver.IdUser);
+            if (wco == null) { return; }
+
+            row.Cells[0].Text = GetRowText(wco, receiver.MsgType, selected);
+        }
+
+        private bool IsSingleSelected(Row row)
+        {
+            // Like OnSelectionChanged, this highlights only a selection of exactly one row.
+            return SelectedItems.Length == 1 && SelectedItems[0] == row;
+        }
+
         private void RecalcColumnSize()
         {
           if(textColumn1 != null)
@@ -399,46 +439,20 @@
 
         private void OnSelectionChanged(object sender, SelectionEventArgs e)
         {
-            // The previously selected single row is rebuilt in the normal grey style.
+            // This lookup uses the overload with CacheRefreshType.Default, while the other
+            // methods use the single-argument GetCache.
+            WorkersCache wCache = AGS.CacheMgr.GetCache(CardFiles.Workers, CacheRefreshType.Default) as WorkersCache;
+            if (wCache == null) { return; }
+
+            // The previously selected single row is rebuilt in the normal grey style. If it cannot
+            // be redrawn, the new selection is still handled.
             if (e.OldSelectedIndicies.Length == 1)
             {
-                Row row = e.TableModel.Rows[e.OldSelectedIndicies[0]];
-                // Returning here also skips handling of the new selection.
-                if (row.Tag == null) { return; }
-
-                AlarmReceiver r = e.TableModel.Rows[e.OldSelectedIndicies[0]].Tag as AlarmReceiver;
-
-                // These lookups use the overload with CacheRefreshType.Default, while the other
-                // methods use the single-argument GetCache.
-                WorkersCache wCache = AGS.CacheMgr.GetCache(CardFiles.Workers, CacheRefreshType.Default) as WorkersCache;
-                if (wCache == null) { return; }
-
-                WorkerCacheObj wco = wCache.TryGetItem(r.IdUser);
-                if (wco == null) { return; }
-
-                row.Cells[0].Text = String.Format("<p wrap='none'><b>{0}</b><br/><font color='gray'>{1}</font></p>", GMarkupLabel.Normalize(wco.ToString()), GetMsgDest(wco, r.MsgType));
+                RenderRow(e.TableModel.Rows[e.OldSelectedIndicies[0]], wCache, false);
             }
             if (e.NewSelectedIndicies.Length == 1)
             {
-                Row row = e.TableModel.Rows[e.NewSelectedIndicies[0]];
-
-                if (row.Tag == null) { return; }
-
-                AlarmReceiver r = e.TableModel.Rows[e.NewSelectedIndicies[0]].Tag as AlarmReceiver;
-
-                WorkersCache wCache = AGS.CacheMgr.GetCache(CardFiles.Workers, CacheRefreshType.Default) as WorkersCache;
-                if (wCache == null) { return; }
-
-                WorkerCacheObj wco = wCache.TryGetItem(r.IdUser);
-                if (wco == null) { return; }
-
-                // The highlight-text colour is formatted as #RRGGBB. For example, white
-                // (255,255,255) gives #FFFFFF.
-                string c2 = String.Format("#{0:X2}{1:X2}{2:X2}", SystemColors.HighlightText.R, SystemColors.HighlightText.G, SystemColors.HighlightText.B);
-
-                // The grey second line is dropped, and both lines take the highlight-text colour.
-                row.Cells[0].Text = String.Format("<p wrap='none'><font color='{2}'><b>{0}</b><br/>{1}</font></p>", GMarkupLabel.Normalize(wco.ToString()), GetMsgDest(wco, r.MsgType), c2);
-
+                RenderRow(e.TableModel.Rows[e.NewSelectedIndicies[0]], wCache, true);
             }
         }
         #endregion
